A music row keeps showing things that do not belong to the record it currently displays. When the list reuses a row during a download, the progress of the earlier track still moves the new record's cache slider. A record without a whole-number total_time keeps the previous record's length label. The highlight on the elapsed time also goes wrong: it is lost when the playing track is bound again, and nothing in the row removes it when another row takes over. Each row should show only its own progress, length and playing state, with no length shown when none is known.

The three faults share one cause: a row object outlives the record it shows, and some of what it displays is not tied to the current record or state. UpdateViewWithData replaces mData whenever the list hands the row a new record, but a download started earlier keeps reporting to the same object. The length label and the colour of the elapsed time have their own versions of the same gap.

Take progress first. On a tap from idle, OnPwdVisibleChanged registers the row through setMusicProgressReciever and then starts Play with the url of the record shown at that moment. OnProcess later writes its value into mCacheSlider without asking which record the row holds by then. Suppose the row shows a.mp3, is tapped, and is then rebound to b.mp3 while the download runs. A call of OnProcess(0.4f) sets the slider to 0.4 under b.mp3, a track that has nothing to do with that download.

The row has to know what it is waiting for. I add mProgressUrl, which takes the url of the record at tap time, and OnProcess returns early unless that url equals the one in the current mData. In the example, mProgressUrl is a.mp3 and the current url is b.mp3, so the 0.4 is dropped and the slider keeps its value. If the row is bound to a.mp3 again before the next report, the two match and a report of 0.6 sets the slider to 0.6. Nothing needs resetting for that to work, because the comparison is made on every call.

I set mProgressUrl at the very start of the idle branch, before the receiver is registered and before Play runs. Play may report progress before it returns, and a url noted afterwards would make the row discard its own first value. Clearing mProgressUrl on every rebind would be simpler to read, but it would be wrong: the row can still be the registered receiver, and a return to the same track would then ignore all later reports.

There is a second way a row can come to own a track: the player recognises it in IsPlayCell during binding. PlayMusicInstance sets isPlaying on the row it is given, and it may also hand over the progress receiver there, which still has to be checked. So when isPlaying is 1 after that call, I note the current url as well. Without this, a different row object that picks up the active track could reject progress that is rightly its own. When isPlaying is 0, I leave the noted url alone, for the reason just given.

The length label is plainer. When total_time parses as an integer, mTotleTime gets a slash followed by the formatted time. When it does not parse, only mPlaySlider.maxValue changes, to 200, and the comment even says that the old label stays. A row that shows a record with total_time "245" and is then bound to one with an empty total_time keeps the text made from 245 and presents it as the length of the second track. With the new lines the first binding gives the same text as now and the second gives an empty label, while the slider maximum is still 200.

I prefer an empty label to a slash with zeros, because zeros would claim a length that the record does not give. The visible consequence is that a fresh row whose first record has no usable length no longer shows whatever text the prefab carries. That seems right to me, since that text would not describe the record either.

The colour fault has two sides. Binding sets mPlayTime to the grey 216, 226, 234 right at the start, and nothing in this method sets the green 145, 224, 204 after IsPlayCell has reported that the row is playing. So the active track comes back with a grey time that keeps counting. In the other direction, the player clears isPlaying on the previous row and resets its time text to "00:00" when another row takes over. The green from the earlier tap probably stays there until the next binding.

I could write the two colours in yet more places, but they are already spelled out three times and the trouble is precisely that they drift from isPlaying. Instead refreshPlayTimeColor derives the colour from isPlaying, and both tap branches call it once they have set the flag. Binding calls it after IsPlayCell, so the early grey assignment has no purpose and goes away. The method keeps the same literal colours, because the public colour fields could hold different values in a prefab.

The takeover happens from outside, through a public int that other code assigns directly. Turning isPlaying into a property could catch that, but it would alter a member that PlayMusicInstance uses and would change what Unity serialises. I keep the field and let Update compare it with mShownPlaying, the state that the colour last reflected. A green row whose flag goes from 1 to 0 turns grey on its next Update, and in a frame without a change the cost is one integer comparison.

Two limits remain. PlayMusicInstance also writes directly to the slider, the size colour and the download image of the row it has cached, and those writes do not pass through OnProcess, so whether they can land on a rebound row needs its own check. Likewise, if one row starts a.mp3, is rebound and then starts b.mp3, mProgressUrl becomes b.mp3. Late reports for a.mp3 would then pass the comparison unless the player drops the old download, which it probably does. The float that OnProcess receives carries no track, so the row cannot tell them apart itself.

A test should bind a row to one url, tap it, bind another record and call OnProcess(0.4f), expecting the slider not to move, then bind the first record again and expect 0.6 to arrive. It should bind "245" followed by an empty total_time and expect an empty label with a maximum of 200. For the colour, it should rebind the active track and expect green, then set isPlaying to 0 from outside and expect grey after one Update. Tapping play and pause should give the same colours and button sprites as today.

@@ -4,6 +4,8 @@
  * then asks the player whether this row is the active one. The play button either starts the track
  * or pauses it. While isPlaying is 1, Update copies the player's time onto the time text and
  * slider every frame.
+ * The list reuses rows, so whatever arrives after binding, such as download progress or a change
+ * of isPlaying made by the player, is checked against what the row shows at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +68,17 @@
 
     private JsonData mData;
 
+    /// <summary>
+    /// url of the track whose download progress this row is waiting for. The row may show another
+    /// record by the time the progress arrives.
+    /// </summary>
+    private string mProgressUrl;
+
+    /// <summary>
+    /// The value of isPlaying that the colour of the time text was last set for.
+    /// </summary>
+    private int mShownPlaying;
+
     private void Awake()
     {
         mPlayBut.onClick.AddListener(OnPwdVisibleChanged);
@@ -82,7 +95,6 @@
     public override void UpdateViewWithData(object d, int index)
     {
         mData = (JsonData)d;
-        mPlayTime.color = new Color32(216, 226, 234, 255);
         mHeaderdownloader.Download(mData.optString("imgurl"), 0);
         mMusicNameText.text = mData.optString("title");
         mMusicAuthor.text = mData.optString("author");
@@ -103,7 +115,7 @@
 
         int temp;
         // total_time, in seconds, becomes the label and the slider max. A value that is not an
-        // integer sets the max to 200 and leaves the old label.
+        // integer sets the max to 200 and empties the label, since the length is not known.
         if (int.TryParse(mData.optString("total_time"), out temp))
         {
             mTotleTime.text = "/" + SelbenexTimeManager.getMiniteAndSecondFromInt(int.Parse(mData.optString("total_time")));
@@ -111,6 +123,7 @@
         }
         else
         {
+            mTotleTime.text = string.Empty;
             mPlaySlider.maxValue = 200;
         }
         // An empty lable hides the badge image and text.
@@ -127,33 +140,58 @@
         }
         //设置播放按钮的状态
         PlayMusicInstance.Instance.IsPlayCell(gameObject.GetComponent<TaiJiaoMusicCell>(), mData.optString("id"));
-    }
-
-    /// <summary>
-    /// From idle, the receiver is set before Play so progress reaches this row. letUpCellToNormal
-    /// runs after the load has started; it stops the previous clip and resets the previous row.
+        if (isPlaying == 1)
+        {
+            // The active track is shown by this row now, so its progress belongs here. Otherwise
+            // the old url stays, because the row can still be the receiver for that track.
+            mProgressUrl = mData.optString("url");
+        }
+        refreshPlayTimeColor();
+    }
+
+    /// <summary>
+    /// From idle, the url is noted and the receiver is set before Play so progress reaches this
+    /// row and can be matched to its track. letUpCellToNormal runs after the load has started; it
+    /// stops the previous clip and resets the previous row.
     /// From playing, it pauses and keeps the position.
     /// </summary>
     private void OnPwdVisibleChanged()
     {
         if (isPlaying == 0)
         {
+            mProgressUrl = mData.optString("url");
             PlayMusicInstance.Instance.isPlay = true;
             PlayMusicInstance.Instance.setMusicProgressReciever(this);
             PlayMusicInstance.Instance.Play(mData.optString("url"));
             PlayMusicInstance.Instance.letUpCellToNormal(gameObject.GetComponent<TaiJiaoMusicCell>(), mData.optString("id"));
             mPlayBut.transform.GetComponent<Image>().sprite = mPlay;
-            mPlayTime.color = new Color32(145, 224, 204, 255);
             isPlaying = 1;
+            refreshPlayTimeColor();
         }
         else
         {
             mPlayBut.transform.GetComponent<Image>().sprite = mNormal;
             PlayMusicInstance.Instance.isPlay = false;
             PlayMusicInstance.Instance.Stop();
+            isPlaying = 0;
+            refreshPlayTimeColor();
+        }
+    }
+
+    /// <summary>
+    /// The time text is highlighted only while this row shows as playing.
+    /// </summary>
+    private void refreshPlayTimeColor()
+    {
+        if (isPlaying == 1)
+        {
+            mPlayTime.color = new Color32(145, 224, 204, 255);
+        }
+        else
+        {
             mPlayTime.color = new Color32(216, 226, 234, 255);
-            isPlaying = 0;
-        }
+        }
+        mShownPlaying = isPlaying;
     }
 
     void mPlayToggleChange(float value)
@@ -164,15 +202,25 @@
     //显示下载进度
     public void OnProcess(float value)
     {
-        // value is the download progress, from 0 to 1.
+        // value is the download progress, from 0 to 1. It belongs to the track at mProgressUrl and
+        // is dropped while the row shows another record.
+        if (mProgressUrl != mData.optString("url"))
+        {
+            return;
+        }
         mCacheSlider.value = value;
     }
 
     /// <summary>
-    /// Only the playing row updates, so other rows keep their reset values.
+    /// Only the playing row copies the time, so other rows keep their reset values. The player
+    /// can change isPlaying from outside, so the colour is brought in line here.
     /// </summary>
     void Update()
     {
+        if (mShownPlaying != isPlaying)
+        {
+            refreshPlayTimeColor();
+        }
         if (isPlaying == 1)
         {
             mPlayTime.text = SelbenexTimeManager.getMiniteAndSecondFromFloat(PlayMusicInstance.Instance.audioMgr.time);
